The configuration database can only be read over SQL Server or OLE DB, and the two readers are near-identical copies. Each one first counts the rows of the `Login` table and then reads them in a second query. If the row count changes between the two queries, or the provider returns the count as something other than a 32-bit integer, loading fails or leaves empty entries behind.

Please make loading the configuration table independent of the provider, and accept ODBC as a configuration database type (`CFGDBTYPE` = `ODBC`). An unrecognised type should produce a clear configuration error rather than a crash.

Today `ReadConfigInfo` switches on `CfgDbType`. It sends `SQLCLIENT` to `GetConfigSqlClient` and `OLEDB` to `GetConfigOleDb`. The comment above that switch says plainly that any other type leaves `LoginConfig` null and returns an empty string. The two reader methods are copies that differ only in their provider classes: `SqlConnection`/`SqlCommand`/`SqlDataReader` in one and the `OleDb` equivalents in the other. Adding a third provider in the same style would mean a third copy of about ninety lines. That is the real obstacle to supporting ODBC, and it is a maintenance cost already.

Both copies share the same weakness, so I want to fix it once. Each reader runs `select Count (*)` and reads the result with `GetInt32(0)`. It then allocates `new ConfigItems[Count]` and runs `select *`, filling `Items[rowId]` and incrementing `rowId` for every row. The array size and the number of rows read come from two separate queries. If a row is inserted between them, say a count of 5 followed by 6 rows, the sixth assignment to `Items[5]` throws an index-out-of-range exception. The catch turns that into the returned message and the table fails to load.

If a row is deleted in between, a count of 5 followed by 4 rows leaves `Items[4]` as a default struct with a null `ItemName`. The name lookup that walks `LoginConfig` probably calls `ToLower` on that null and throws for any key it has not already matched. `GetInt32(0)` is also fragile for ODBC. Some drivers report `COUNT(*)` as a 64-bit or decimal value, and then the cast fails before a single row is read.

The fix is one provider-independent reader that takes an `IDbConnection`, which is in `System.Data` and already imported. It creates its command through `CreateCommand`, reads through `IDataReader`, and collects rows in a single pass. I call it `GetConfigDb`. It gathers each row into a local `ConfigItems` value, adds it to an `ArrayList`, and converts the list to a typed `ConfigItems[]` at the end.

`ConfigItems` must be a struct. The existing code assigns `Items[rowId].ItemName` on a freshly allocated array and that works, which is only possible for a value type. So `new ConfigItems()` is always available, and `ToArray(typeof(ConfigItems))` yields the right array type. `ArrayList` needs `System.Collections`, and `OdbcConnection` needs `System.Data.Odbc`. Both are standard-library namespaces, so I add both usings.

I keep `GetConfigSqlClient` and `GetConfigOleDb` with their signatures and turn each into a one-line wrapper that builds its connection and delegates. `ReadConfigInfo` still calls them exactly as before. The new `GetConfigOdbc` follows the same shape. Because the wrappers are so small, the switch in `ReadConfigInfo` stays readable and each provider is named where it is chosen.

I also considered letting the caller pass a provider-specific factory, or switching on the type string inside the shared method. Both would move the provider choice away from `ReadConfigInfo`, which is where `CfgDbType` is already interpreted.

`GetConfigDb` reuses the body of the current SQL Server reader nearly line for line. I keep the `ItemName`/`ItemValue` column switch and the rule that NULL becomes an empty string. The variable names `sqlStr` and `dbReader2` and the comment about `tbl` and `cond` being concatenated into SQL text also stay. The opening of the connection moves into the same try block as the query.

That merge does not change what callers see. Before, an `Open` failure closed the connection and returned `e.Message`. Now the single catch closes the connection and returns `e1.Message`, which is the same text for the same exception. On success the connection is closed and `CfgArray` is replaced. On failure `CfgArray` is left alone, exactly as the old comment promised. I rewrite that comment to describe a single query, because the "two passes" wording would be false.

In `ReadConfigInfo` I add an `ODBC` case that mirrors the `OLEDB` case. It checks `CfgDbString!=""`, reuses the switch-scoped `n`, and returns `n` when it is non-empty. I also add a `default` that returns an error message naming the bad type and the three accepted values.

The `default` is the one change a caller can notice beyond ODBC itself. A misspelt `CFGDBTYPE` such as `SQLSERVER` used to return an empty string and leave `LoginConfig` null. That probably made the first lookup fail with a null reference instead of a readable message. The loader that calls `ReadConfigInfo` treats a non-empty result as an error to write out, so the misconfiguration should now surface as text. The comment above the switch changes to say this.

The empty-string guard in the `OLEDB` and `ODBC` cases still falls through to `break` and the final `return ""`. `Init` rejects an empty `CfgDbString` well before the table is read, so I leave that path as it is.

Two worked examples. Take a `Login` table with the rows `DbType`, `MemberDb`, `LogDb`, `EncryptDb` and `EncryptPassword`, and type `SQLCLIENT`. Today the count is 5, five rows are read, and `LoginConfig` holds five entries. After the change the single query reads five rows and `LoginConfig` holds the same five entries in the same reader order. Lookups such as `GetConfigItem("memberdb")` behave identically.

Now take `CFGDBTYPE` = `ODBC` with a valid ODBC connection string. Today `ReadConfigInfo` falls out of the switch and returns an empty string, and `LoginConfig` stays null. After the change `GetConfigOdbc` opens an `OdbcConnection`, and `LoginConfig` is filled from the same `select * from Login` text.

Edge cases are few. An empty table gives an empty `ArrayList`, so `LoginConfig` becomes a zero-length array, as the old `new ConfigItems[0]` did. A row whose `ItemName` column is absent still yields a struct with a null name, unchanged from today. Column matching stays case-sensitive on `"ItemName"` and `"ItemValue"`, because widening it is a separate decision.

Column values are still read with `GetString`, so a non-text `ItemValue` column still returns the cast error as the message, as before. Since `ReadConfigInfo` already lives inside a try block with its own catch, an exception from constructing `OdbcConnection` with a malformed string is reported the same way as today's provider errors.

The login control switches on `cc.CfgDbType` itself and reads `cc.CfgDbString` directly. It probably knows only `SQLCLIENT` and `OLEDB`, so it may need its own ODBC handling later. That code has to be checked, but it is outside this class and this task. Nothing it calls on `Config` changes name or signature.

Tests build `Config` as an uninitialized object with `CfgDbType` = `SQLCLIENT` and a real connection string, and they call `GetConfigItem`. Those keep passing because the SQL Server path reaches the same rows. A new test should pin down that a table of N rows yields exactly N entries with no null names. It should also check that the existing lookups (`"plain"`, `"secret"`, `""`) still hold.

Where the test host allows it, a case with `CfgDbType` = `ODBC` against an ODBC data source should return the same values as the SQL Server run. An unknown type should give back the new message rather than throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Data.Odbc;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Security;
@@ -429,8 +431,8 @@
 		{ 
 			try
 			{
-				// Only SQLCLIENT and OLEDB are read. Any other type leaves LoginConfig null and
-				// returns "".
+				// SQLCLIENT, OLEDB and ODBC are read, all through GetConfigDb. Any other type
+				// returns a message instead of leaving LoginConfig null.
 				switch (this.CfgDbType.ToUpper().Trim() )
 				{
 					case "SQLCLIENT":
@@ -448,6 +450,19 @@
 							return "";
 						}	
 						break;
+					case "ODBC":
+						
+						if (CfgDbString!="") 
+						{ 
+							n=GetConfigOdbc(CfgDbString,"Login","",ref LoginConfig);
+							if (n!="") return n;
+							return "";
+						}	
+						break;
+
+					default:
+						return "<br>Unsupported configuration database type " +this.CfgDbType
+							+". Use SQLCLIENT, OLEDB or ODBC.";
 				}
 			}
 			catch (Exception ex)
@@ -460,52 +475,32 @@
 		string GetConfigSqlClient(string cString,string tbl,string cond,ref ConfigItems[] CfgArray)
 		{  
 			// connect to SQL Server 
-			SqlConnection sqlConnect=new SqlConnection(cString);
-		
-			// Two passes: COUNT(*) sizes the array, then the second query fills one entry per row
-			// in reader order. The method returns "" on success or the exception message, and
-			// CfgArray is replaced only on success.
-			int Count=0;
-			
-			string defStr;
-			SqlCommand cmd;
-			SqlDataReader dbReader;
+			return GetConfigDb(new SqlConnection(cString),tbl,cond,ref CfgArray);
+		}
+
+		// Get the configuration data through any ADO.NET provider
+		string GetConfigDb(IDbConnection dbConnect,string tbl,string cond,ref ConfigItems[] CfgArray)
+		{  
+			// One query fills one entry per row in reader order, so the array always matches
+			// the rows actually read. The method returns "" on success or the exception
+			// message, and CfgArray is replaced only on success.
+			ArrayList Items=new ArrayList();
 
 			try
 			{
 				//Open the configuration database
-				sqlConnect.Open();
-
-				//count number of records
-				defStr="select Count (*) from " +tbl +" " +cond;
-				cmd =new SqlCommand(defStr,sqlConnect);
-				dbReader=cmd.ExecuteReader();
-				while (dbReader.Read())
-				{
-					Count=dbReader.GetInt32(0);
-				}
-				dbReader.Close();
-			}
-			catch (Exception e)
-			{
-				sqlConnect.Close();
-				return e.Message;
-			}
-			
-			//create satisfid array of proper dimensions
-			ConfigItems[] Items=new ConfigItems[Count];
-
-			int rowId=0;
-			try
-			{
+				dbConnect.Open();
+
 				// tbl and cond become part of the SQL text. Callers here pass fixed table names
 				// and an empty condition.
 				string sqlStr="select * from " +tbl +" " +cond;
 				//Read all records from the Configuration database
-				SqlCommand sqlCmd  =new SqlCommand (sqlStr, sqlConnect);
-				SqlDataReader dbReader2 = sqlCmd.ExecuteReader();
+				IDbCommand sqlCmd=dbConnect.CreateCommand();
+				sqlCmd.CommandText=sqlStr;
+				IDataReader dbReader2 = sqlCmd.ExecuteReader();
 				while (dbReader2.Read())
 				{ 
+					ConfigItems Item=new ConfigItems();
 					int i=0;
 				
 					for (i=0;i<dbReader2.FieldCount;i++)
@@ -516,113 +511,44 @@
 						switch(nm)
 						{ 
 							case "ItemName":
-								if (!dbReader2.IsDBNull(i)) Items[rowId].ItemName=dbReader2.GetString(i) +"";
-								else Items[rowId].ItemName="";
+								if (!dbReader2.IsDBNull(i)) Item.ItemName=dbReader2.GetString(i) +"";
+								else Item.ItemName="";
 								break;
 
 							case "ItemValue":
-								if (!dbReader2.IsDBNull(i)) Items[rowId].ItemValue=dbReader2.GetString(i) +"";
-								else Items[rowId].ItemValue="";
+								if (!dbReader2.IsDBNull(i)) Item.ItemValue=dbReader2.GetString(i) +"";
+								else Item.ItemValue="";
 								break;
 						}
 					}
-					rowId++;
+					Items.Add(Item);
 				}
 				dbReader2.Close();
 			}
 			catch (Exception e1)
 			{
-				sqlConnect.Close();
+				dbConnect.Close();
 				return e1.Message;
 			}
 			
-			Count=rowId;
-			sqlConnect.Close();
+			dbConnect.Close();
 			
-			CfgArray=Items;
+			CfgArray=(ConfigItems[])Items.ToArray(typeof(ConfigItems));
 			return "";
 		}
 
 		//Get the configuration data from an OleDb database
 		string GetConfigOleDb(string dbString,string tbl,string cond,ref ConfigItems[] CfgArray)
 		{  
-			// Same two-pass read as GetConfigSqlClient, over OLE DB.
-			OleDbConnection oleDbConnect=new OleDbConnection(dbString);
-		
-			int Count=0;
-		
-			string defStr;
-			OleDbCommand cmd;
-			OleDbDataReader dbReader;
-			try
-			{
-				//Open the configuration database
-				oleDbConnect.Open();
-
-				//count number of records
-				defStr="select Count (*) from " +tbl +" " +cond;
-				cmd =new OleDbCommand(defStr,oleDbConnect);
-				dbReader=cmd.ExecuteReader();
-				while (dbReader.Read())
-				{
-					Count=dbReader.GetInt32(0);
-				}
-				dbReader.Close();
-			}
-			catch (Exception e)
-			{
-				oleDbConnect.Close();
-				return e.Message;
-			}
-			
-			//create satisfid array of proper dimensions
-			ConfigItems[] Items=new ConfigItems[Count];
-
-			int rowId=0;
-			try
-			{
-				string oleDbStr="select * from " +tbl +" " +cond;
-				//Read all records from the Configuration database
-				OleDbCommand oleDbCmd  =new OleDbCommand (oleDbStr, oleDbConnect);
-				OleDbDataReader dbReader2 = oleDbCmd.ExecuteReader();
-				while (dbReader2.Read())
-				{ 
-					int i=0;
-				
-					for (i=0;i<dbReader2.FieldCount;i++)
-					{ 
-						string nm=dbReader2.GetName(i);
-
-						switch (nm)
-						{ 
-							case "ItemName":
-							
-								if (!dbReader2.IsDBNull(i)) Items[rowId].ItemName=dbReader2.GetString(i) + "";
-								else Items[rowId].ItemName="";
-								break;
-
-							case "ItemValue":
-								if (!dbReader2.IsDBNull(i)) Items[rowId].ItemValue=dbReader2.GetString(i) +"";
-								else Items[rowId].ItemValue="";
-								break;
-
-						}
-					}
-					rowId++;
-				}
-				dbReader2.Close();
-			}
-			catch (Exception e1)
-			{
-				oleDbConnect.Close();
-				return e1.Message;
-			}
-			
-			Count=rowId;
-			oleDbConnect.Close();
-
-			CfgArray=Items;
-			return "";
+			// Same single-pass read as GetConfigSqlClient, over OLE DB.
+			return GetConfigDb(new OleDbConnection(dbString),tbl,cond,ref CfgArray);
+		}
+
+		//Get the configuration data from an Odbc database
+		string GetConfigOdbc(string dbString,string tbl,string cond,ref ConfigItems[] CfgArray)
+		{  
+			// Same single-pass read as GetConfigSqlClient, over ODBC.
+			return GetConfigDb(new OdbcConnection(dbString),tbl,cond,ref CfgArray);
 		}
 		#endregion
 
